An object that references more than one tile map, or a tile map together with a background, behaves as if only one of them mattered. In Collide, each map overwrites the blocked flags and block numbers of the map before it, so a floor found on one layer vanishes when the next layer is empty there. In Draw, only the first tile map or background receives the step, and a checkpoint reset reaches only one map. All referenced layers should collide, scroll and reset together as one world. Objects with a single referenced map must behave as they do today.

Collide walks the referenced components and, for every tile map, writes the result of each side check straight into the source object. With one map that is fine. With two, the second map's answer replaces the first map's answer, although both describe the same object in the same frame. The flags therefore report only the last map tested for that side, which is a poor basis for movement once a level is built from layers.

A concrete case: the first map returns 7 from CheckBottomCollision and the second returns -1. Under the present lines BottomBlock becomes 7, IsBlockedOnBottom becomes true and the collision handler runs; then the second map stores -1 and sets the flag back to false. The object ends the call free to fall through a floor it has just hit. Under the new lines the second map finds the side already hit, leaves BottomBlock at 7 and keeps the flag true.

Draw has the same flaw in another form. The tile map branch reads Step, scrolls and then sets Step to Vector2.Zero inside the loop; the background branch does likewise. Whichever component comes first takes the step and every later one reads zero. With a map ahead of a background, the background is handed Vector2.Zero on every ordinary frame and stands still. With the order reversed, the map never scrolls.

The checkpoint reset suffers too. Take two maps with CheckPoint at -1 and Step at (3, 0). Today the first map goes to its origin and CheckPoint becomes 0, so the second map sees 0, takes the scrolling path and moves by 3. The two layers are now apart for good. With the new lines both maps go to the origin before CheckPoint is cleared, and Step stays at (3, 0) for the next draw, where both move by 3.

For Collide I keep four local booleans that record which sides some map has blocked during this call. A map that blocks a side sets its boolean; a map that does not block it writes the boolean into the flag instead of a plain false. For the first map the boolean is still false at that point, so the flag receives exactly the value it gets today. That is what makes the single-map case safe, including what the handler sees while it runs.

The alternative would be to clear all four flags before the loop and only ever set them to true. It is shorter, but it changes single-map behaviour. The vertical checks sit behind a test on WorldPosition.Y and the horizontal ones behind a test on WorldPosition.X, and when a test fails the flags keep their earlier values. Clearing up front would free an object in exactly that situation, so I prefer the locals.

The block numbers need a rule of their own, because a number cannot be combined with a simple or. The script code compares BottomBlock with 0 and places an object at TopBlock, so losing a positive number matters. A result that fires the handler is always stored, which means the handler always sees the number from the map that triggered it. Any other result is stored only while no earlier map has blocked the side. So 7 followed by 0 keeps 7, and -1 followed by 0 gives 0.

The left and right checks have the extra value -2 for the two ends of the world. It fires the handler, so it is stored and counts as a hit. The existing asymmetry stays: a left result of 0 does not block, while a right result of 0 does. The start and end flags are still only ever set to true here, and I do not touch that, because when they should be cleared is a separate question.

Goody pickup needs care as well. It frees the top and bottom flags just before it calls the handler. If a goody lies on the second map while the first map already blocks the bottom, a plain false would lose that hit, and the vertical check on the second map may not run to restore it. Writing the recorded hits keeps the earlier answer, and when the goody is on the first map they are false, as now.

For Draw I move scrolling into a pass of its own that first sorts the referenced components into tile maps and backgrounds. Clearing Step after the existing loop would be enough for sharing the value, but not for keeping maps aligned. A left move is cut to one pixel when CheckLeftCollision returns 0, and that is decided per map. If one map returns 0 and another returns -1, a step of -4 would move them by -1 and -4.

So the distance has to be settled before any map moves. With Step at (-4.7, 0) the truncated step is -4; if any map answers 0, all of them move by -1, otherwise all move by -4. Today, for the same two maps with the one answering 0 first, that map moves by -1 and the other not at all. Letting the most restricted map decide is the cautious choice, since the others would otherwise slide past it. A background receives the full (-4.7, 0), as it does today when it comes first.

Step and CheckPoint must still be read only when a component needs them, because unboxing a missing parameter throws. The pass reads CheckPoint only if there is a tile map, and Step only if a map scrolls or a background exists. Step is cleared only if something used it, so an object with a single map keeps its Step across a reset frame as before. PlayerPos is still read on every scrolling frame.

One call disappears: the right-hand branch assigns CheckRightCollision to a local that nothing reads. The same check is used in Collide as a plain query, so it is probably free of side effects, but that should be confirmed in the tile map class. The visible consequence of the whole change is that existing definitions pairing a map with a background, or several maps, will start moving layers that used to stand still. That is the intent, yet step values in such levels may need another look, because the background treats Step as a rate while a map treats it as pixels.

Tests should pin the single-map results first: flags and numbers for -2, -1, 0 and a positive value on each side, and the Step that survives a reset. Then come two maps in both orders, with 7 and -1 below the object, 7 and 0, and a goody on the second map over a floor on the first. For drawing, I would check a map with a background in both orders, two maps with one left check of 0, and a reset with two maps.

@@ -3,9 +3,10 @@
  * named values copied from the definition, and its properties and scripts read and write them by
  * name. On construction it registers with physics. Each frame Update runs the definition's script
  * functions, checks the screen edges, copies the tile-map scroll into WorldOffset and recurses
- * into child objects kept in list parameters. Draw scrolls any referenced tile map or background
- * by the "Step" parameter, then draws children, other referenced components and its own visuals.
- * Collide tests another object against referenced tile maps and sets that object's blocked flags.
+ * into child objects kept in list parameters. Draw draws children, scrolls all referenced tile maps
+ * and backgrounds by the same "Step" parameter, then draws other referenced components and its own
+ * visuals. Collide tests another object against all referenced tile maps together and sets that
+ * object's blocked flags.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Components this object works with, scanned by Collide, UpdatePosition and Draw. Tile
         /// maps and backgrounds are recognised by their exact runtime type name, so subclasses fall
-        /// through to the generic case.
+        /// through to the generic case. Several tile maps and backgrounds may be listed; they are
+        /// treated as layers of one world that collide, scroll and reset together.
         /// </summary>
         public Dictionary<String, NamedDrawableGameComponent> Reference = new Dictionary<String, NamedDrawableGameComponent>();
         private Visual visual;
@@ -54,8 +56,9 @@
         public Goody CurrentGoody = null;
         public bool IsOutOfWorld = false;
         /// <summary>
-        /// The four block values are the last results of the tile map's collision checks, stored by
-        /// Collide.
+        /// The four block values are results of the tile maps' collision checks, stored by Collide.
+        /// Once one map has blocked a side, only a result that fires the collision handler
+        /// replaces the number within the same call.
         /// </summary>
         public int TopBlock = 0;
         public int BottomBlock = 0;
@@ -241,10 +244,18 @@
         /// Collision against every tile map in Reference. Collide updates the blocked flags and
         /// block numbers on source, not on this. For BottomBlock, TopBlock and RightBlock, a result
         /// &gt;= 0 counts as blocked and &gt; 0 also fires the collision handler. For LeftBlock, -2
-        /// means the start of the world and only &gt; 0 counts as blocked.
+        /// means the start of the world and only &gt; 0 counts as blocked. A side is blocked when
+        /// any of the tile maps blocks it, whatever their order in Reference.
         /// </summary>
         public void Collide(ObjectInstance source, ObjectDefinition.FunctionType type, String key, GameTime gameTime)
         {
+            // Sides that some tile map has already blocked during this call. A later map can add
+            // to them but never frees them again.
+            bool bottomHit = false;
+            bool topHit = false;
+            bool leftHit = false;
+            bool rightHit = false;
+
             foreach (KeyValuePair<string, NamedDrawableGameComponent> item in Reference)
             {
                 NamedDrawableGameComponent component = item.Value;
@@ -287,8 +298,10 @@
                                             tileMap.RemoveObject(source.Position, hitTile, goodyBegin + offset);
                                         }
                                     }
-                                    source.IsBlockedOnBottom = false;
-                                    source.IsBlockedOnTop = false;
+                                    // A pickup frees the object vertically, except where an
+                                    // earlier map already blocks it.
+                                    source.IsBlockedOnBottom = bottomHit;
+                                    source.IsBlockedOnTop = topHit;
                                     source.InvokeFunction(ObjectDefinition.FunctionType.Collision, key, gameTime, this);
                                     source.IsOverAnObject = false;
                                     source.CurrentGoody = null;
@@ -300,67 +313,88 @@
                     // rows of 32-pixel tiles accept 0 to 639.
                     if (source.WorldPosition.Y >= 0 && source.WorldPosition.Y < tileMap.Height * tileMap.TileHeight)
                     {
-                        source.BottomBlock = tileMap.CheckBottomCollision(source.Position);
+                        int bottomBlock = tileMap.CheckBottomCollision(source.Position);
+                        // A result that fires the handler is always stored, so the handler sees
+                        // the number of the map that triggered it. Other results must not hide
+                        // the number of an earlier map that blocked this side.
+                        if (bottomBlock > 0 || !bottomHit)
+                        {
+                            source.BottomBlock = bottomBlock;
+                        }
                         // A result of 0 blocks movement without firing the handler; any positive
                         // value blocks and fires it.
-                        if (source.BottomBlock >= 0)
-                        {
+                        if (bottomBlock >= 0)
+                        {
+                            bottomHit = true;
                             source.IsBlockedOnBottom = true;
-                            if (source.BottomBlock > 0)
+                            if (bottomBlock > 0)
                             {
                                 source.InvokeFunction(ObjectDefinition.FunctionType.Collision, key, gameTime, this);
                             }
                         }
                         else
                         {
-                            source.IsBlockedOnBottom = false;
-                        }
-
-                        source.TopBlock = tileMap.CheckTopCollision(source.Position);
-                        if(source.TopBlock >= 0)
-                        {
+                            source.IsBlockedOnBottom = bottomHit;
+                        }
+
+                        int topBlock = tileMap.CheckTopCollision(source.Position);
+                        if (topBlock > 0 || !topHit)
+                        {
+                            source.TopBlock = topBlock;
+                        }
+                        if (topBlock >= 0)
+                        {
+                            topHit = true;
                             source.IsBlockedOnTop = true;
-                            if (source.TopBlock > 0)
+                            if (topBlock > 0)
                             {
                                 source.InvokeFunction(ObjectDefinition.FunctionType.Collision, key, gameTime, this);
                             }
                         }
                         else
                         {
-                            source.IsBlockedOnTop = false;
+                            source.IsBlockedOnTop = topHit;
                         }
                     }
 
                     if (source.WorldPosition.X >= 0 && source.WorldPosition.X < tileMap.Width * tileMap.TileWidth)
                     {
-                        source.LeftBlock = tileMap.CheckLeftCollision(source.Position);
+                        int leftBlock = tileMap.CheckLeftCollision(source.Position);
+                        if (leftBlock > 0 || leftBlock == -2 || !leftHit)
+                        {
+                            source.LeftBlock = leftBlock;
+                        }
                         // A result of -2 marks the start of the world and always fires the
                         // handler. Unlike the other three sides, a left result of 0 counts as not
                         // blocked.
-                        if(source.LeftBlock == -2)
+                        if (leftBlock == -2)
                         {
                             // This method only ever sets the start- and end-of-world flags to
                             // true; it never clears them.
+                            leftHit = true;
                             source.IsBlockedByStartOfWorld = true;
                             source.IsBlockedOnLeft = true;
                             source.InvokeFunction(ObjectDefinition.FunctionType.Collision, key, gameTime, this);
                         }
-                        else if (source.LeftBlock > 0)
-                        {
+                        else if (leftBlock > 0)
+                        {
+                            leftHit = true;
                             source.IsBlockedOnLeft = true;
-                            if (source.LeftBlock > 0)
-                            {
-                                source.InvokeFunction(ObjectDefinition.FunctionType.Collision, key, gameTime, this);
-                            }
+                            source.InvokeFunction(ObjectDefinition.FunctionType.Collision, key, gameTime, this);
                         }
                         else
                         {
-                            source.IsBlockedOnLeft = false;
-                        }
-
-                        source.RightBlock = tileMap.CheckRightCollision(source.Position);
-                        if (source.RightBlock == -2)
-                        {
+                            source.IsBlockedOnLeft = leftHit;
+                        }
+
+                        int rightBlock = tileMap.CheckRightCollision(source.Position);
+                        if (rightBlock > 0 || rightBlock == -2 || !rightHit)
+                        {
+                            source.RightBlock = rightBlock;
+                        }
+                        if (rightBlock == -2)
+                        {
+                            rightHit = true;
                             source.IsBlockedByEndOfWorld = true;
                             source.IsBlockedOnRight = true;
                             // Several checks can fire in one call. An object blocked below and to
@@ -368,17 +402,18 @@
                             // same key both times.
                             source.InvokeFunction(ObjectDefinition.FunctionType.Collision, key, gameTime, this);
                         }
-                        else if (source.RightBlock >= 0)
-                        {
+                        else if (rightBlock >= 0)
+                        {
+                            rightHit = true;
                             source.IsBlockedOnRight = true;
-                            if (source.RightBlock > 0)
+                            if (rightBlock > 0)
                             {
                                 source.InvokeFunction(ObjectDefinition.FunctionType.Collision, key, gameTime, this);
                             }
                         }
                         else
                         {
-                            source.IsBlockedOnRight = false;
+                            source.IsBlockedOnRight = rightHit;
                         }
                     }
 
@@ -529,91 +564,135 @@
             }
         }
 
-        public void Draw(GameTime gameTime)
-        {
-            if (IsDead)
-            {
-                return;
-            }
-
-            foreach (ParameterInstance parameterInstance in parameters.Values)
-            {
-                // Children are drawn before this object's referenced components and visuals.
-                if (parameterInstance.Value is List<ObjectInstance>)
-                {
-                    List<ObjectInstance> array = (List<ObjectInstance>)parameterInstance.Value;
-
-                    foreach (ObjectInstance objectInstance in array)
-                    {
-                        objectInstance.Draw(gameTime);
-                    }
-                }
-
-            }
-            foreach (KeyValuePair<string, NamedDrawableGameComponent> item in Reference)
-            {
-                NamedDrawableGameComponent component = item.Value;
-                Type typeComponent = component.GetType();
-
-                if (typeComponent.FullName == "DataDrivenGameFW.TileMapEngine")
-                {
-                    TileMapEngine tileMap = (TileMapEngine)component;
-                    float checkpoint = (float)GetParameter("CheckPoint");
-
-                    // A checkpoint of -1 asks for the map to return to its origin. Setting it to 0
-                    // afterwards makes that reset happen only once.
-                    if (checkpoint == -1.0f)
+        /// <summary>
+        /// Moves every referenced tile map and background for this frame. Step and CheckPoint are
+        /// cleared only after all components that need them have seen the same value.
+        /// </summary>
+        private void ScrollReferences()
+        {
+            List<TileMapEngine> tileMaps = new List<TileMapEngine>();
+            List<Background> backgrounds = new List<Background>();
+
+            foreach (NamedDrawableGameComponent component in Reference.Values)
+            {
+                String typeName = component.GetType().FullName;
+                if (typeName == "DataDrivenGameFW.TileMapEngine")
+                {
+                    tileMaps.Add((TileMapEngine)component);
+                }
+                else if (typeName == "DataDrivenGameFW.Background")
+                {
+                    backgrounds.Add((Background)component);
+                }
+            }
+
+            bool stepUsed = false;
+
+            if (tileMaps.Count > 0)
+            {
+                float checkpoint = (float)GetParameter("CheckPoint");
+
+                // A checkpoint of -1 asks for the maps to return to their origin. Setting it to 0
+                // afterwards makes that reset happen only once. Step is not used by a reset.
+                if (checkpoint == -1.0f)
+                {
+                    foreach (TileMapEngine tileMap in tileMaps)
                     {
                         tileMap.SetMapLocation(0, 0, 0, 0);
-                        SetParameter("CheckPoint", 0.0f);
-                    }
-                    else
-                    {
-                        Vector2 step = (Vector2)GetParameter("Step");
-                        
-                        Vector2 pos = (Vector2)GetParameter("PlayerPos");
-                        // Step.X is truncated toward zero, so -4.7 becomes -4.
-                        int xStep = (int)step.X;
-
-                        int check = 0;
-
-                        if (xStep > 0)
-                        {
-                            check = tileMap.CheckRightCollision(pos);
-                            tileMap.ScrollByPixels(xStep, 0);
-                        }
-                        else if (xStep < 0)
-                        {
-                            check = tileMap.CheckLeftCollision(pos);
-                            if (check == 0)
-                            {
-                                // When the left check returns 0, the map moves one pixel left
-                                // instead of the full step.
-                                xStep = -1;
-                            }
-                            tileMap.ScrollByPixels(xStep, 0);
-                        }
-
-                        // Step is cleared after use, so each value scrolls once. If Reference
-                        // holds both a tile map and a background, the one enumerated first uses
-                        // Step and the other receives Vector2.Zero.
-                        SetParameter("Step", Vector2.Zero);
-                    }
-
-
-                }
-                else if (typeComponent.FullName == "DataDrivenGameFW.Background")
-                {
-                    Background background = (Background)component;
-
-                    Vector2 step = (Vector2)GetParameter("Step");
+                    }
+                    SetParameter("CheckPoint", 0.0f);
+                }
+                else
+                {
+                    ScrollTileMaps(tileMaps);
+                    stepUsed = true;
+                }
+            }
+
+            if (backgrounds.Count > 0)
+            {
+                Vector2 step = (Vector2)GetParameter("Step");
+                foreach (Background background in backgrounds)
+                {
                     // Background.Scroll treats the value as a rate, so the background keeps moving
                     // at this speed until a later step replaces it.
                     background.Scroll(step);
-
-                    SetParameter("Step", Vector2.Zero);
-                }
-                else
+                }
+                stepUsed = true;
+            }
+
+            if (stepUsed)
+            {
+                // Step is cleared after use, so each value scrolls once.
+                SetParameter("Step", Vector2.Zero);
+            }
+        }
+
+        private void ScrollTileMaps(List<TileMapEngine> tileMaps)
+        {
+            Vector2 step = (Vector2)GetParameter("Step");
+            Vector2 pos = (Vector2)GetParameter("PlayerPos");
+            // Step.X is truncated toward zero, so -4.7 becomes -4.
+            int xStep = (int)step.X;
+
+            if (xStep == 0)
+            {
+                return;
+            }
+
+            if (xStep < 0)
+            {
+                // The distance is settled before any map moves, so the layers stay aligned. When
+                // the left check of any map returns 0, all maps move one pixel left instead of
+                // the full step.
+                foreach (TileMapEngine tileMap in tileMaps)
+                {
+                    if (tileMap.CheckLeftCollision(pos) == 0)
+                    {
+                        xStep = -1;
+                        break;
+                    }
+                }
+            }
+
+            foreach (TileMapEngine tileMap in tileMaps)
+            {
+                tileMap.ScrollByPixels(xStep, 0);
+            }
+        }
+
+        public void Draw(GameTime gameTime)
+        {
+            if (IsDead)
+            {
+                return;
+            }
+
+            foreach (ParameterInstance parameterInstance in parameters.Values)
+            {
+                // Children are drawn before this object's referenced components and visuals.
+                if (parameterInstance.Value is List<ObjectInstance>)
+                {
+                    List<ObjectInstance> array = (List<ObjectInstance>)parameterInstance.Value;
+
+                    foreach (ObjectInstance objectInstance in array)
+                    {
+                        objectInstance.Draw(gameTime);
+                    }
+                }
+
+            }
+
+            ScrollReferences();
+
+            foreach (KeyValuePair<string, NamedDrawableGameComponent> item in Reference)
+            {
+                NamedDrawableGameComponent component = item.Value;
+                Type typeComponent = component.GetType();
+
+                // Tile maps and backgrounds have been dealt with by ScrollReferences.
+                if (typeComponent.FullName != "DataDrivenGameFW.TileMapEngine"
+                    && typeComponent.FullName != "DataDrivenGameFW.Background")
                 {
                     // Components of any other type are drawn through the definition.
                     definition.Draw(gameTime, component);
